The leaderboard test says the board is ranked by score, but it would pass on a board that is not. The higher-scoring player also plays first, so rows in plain order of play look right. The scores in the rows are never compared with what the drills settled on. The month check can also be satisfied by the week's rows while they are still on screen. The test should fail when the order follows play rather than score, when a row shows a wrong score, or when the month's board never gets drawn.

The test has two players run the same drill, opens the board, reads its two rows as strings and checks that the first starts with sim01 and the second with sim02. Before those two checks it switches the time filter to the month and expects the same two strings. The comment above it promises both rows, ranked by score, for the week and for the month. Reading the assertions against that promise, I find three ways for the board to be wrong while the test stays green.

The first is the order. Drill("sim01", true) runs before Drill("sim02", false), so the player who hits is also the player who plays first. A board that returns rows as they were stored, with no sorting at all, gives sim01 and then sim02, which is exactly what the two StartsWith checks ask for. Unsorted storage order is the most likely way for a ranking to break, and it is the one the test lets through.

The second is the score itself. Board() does read scoreText, but the value only goes into a string that is compared with another reading of the same board. If both rows showed 0, week[0] would be "sim01 0" and week[1] would be "sim02 0", and every assertion would hold. Drill returns only the name key, so the test has nothing to compare the rows with, although the handle it has just finished carries the settled score.

The third is the wait after the month filter. It asks for two children under rankViewContent, and the week's board already has two. If the view has not cleared the old rows within the single frame that is run, the wait ends at once, Board() reads the week's rows again, and the comparison of the week with itself succeeds. Whether this happens depends on how quickly the view reacts, so the check proves little about the month.

For the order, I let sim02 miss first and sim01 hit second. An unsorted board now gives sim02 and then sim01, where the expected ranking is sim01 and then sim02, so it fails. The swap alone would not catch a board that lists the newest run first. A third player would, but that means another full drill and a change to what the test is about, and I think storage order is the failure worth guarding against here. I also assert that the hit outscores the miss, because a tie would leave the ranking undefined.

For the scores, Drill hands back the name key together with Metric(loader.CurTrainHandle, MetricsType.Score), read once the settlement row is up, at the same point where it already reads the handle's TrainInfo. Board() then gives pairs of user and number, and the test compares them with an expected ranking built from the two drills. With settled scores of, say, 15 and -5, the expected rows are ("sim01", 15) and ("sim02", -5). A board showing 0 twice passes under the present checks and fails under the new ones.

I parse scoreText as a number instead of formatting the expected score into text, so the test does not depend on whether the row writes 15 or 15.00. Parsing uses the current culture, which is probably also what the view formats with. The assumption that the text holds a bare number still has to be checked against the row's prefab. If it carries a unit, the parse throws and the test fails loudly, which is better than skipping the check.

For the month, the wait needs something that only freshly drawn rows have. Waiting for the old row objects to be destroyed is the obvious choice, but it hangs if the view recycles its rows, and nothing here tells me that it does not. So I overwrite the user name in each of the week's rows with a marker before switching, then wait for two rows of which none carries it. Rebuilt rows never had the marker and reused rows have it replaced, so both designs satisfy the wait, while rows left over from the week cannot.

Reading the rows now happens in several places, so a small helper returns the content's children in order and another fetches a named text from a row. Board() used a fixed range of two. Taking the actual child count means that the same helper can serve the waits for two rows and the comparison with the expected ranking. The test's comment and the one on Drill have to change with this, since Drill no longer gives only a name key.

Both drills must land on the same board for any of this to mean something, so I also assert that their name keys agree. At present the second drill's key is thrown away, and a mismatch would only appear as a wait that never finishes. The tactical-mode part that follows stays as it is: its wait for zero children cannot be met by the two rows already shown, so it does not share the month's weakness.

@@ -56,8 +56,8 @@
 
     // From Home on the gun tab: the drill list's first drill, started on Standard; one left-button shot, with the infrared
     // cursor on a target or off every target; the drill runs out and settles, and its score goes up to the board, which
-    // the settlement lists. Gives the drill's name key.
-    static string Drill(string user, bool hit)
+    // the settlement lists. Gives the drill's name key and the score it settled on.
+    static (string name, double score) Drill(string user, bool hit)
     {
         using var run = new PlayerRun();
         run.SignIn(user);
@@ -71,31 +71,50 @@
         run.Type("frames 1", "key Mouse0", "frames 2");
         run.Until(() => Player.Program.Find("rankViewContent/SettlementRankingItem(Clone)"));
         run.AssertNoErrors();
-        return loader.CurTrainHandle.TrainInfo.detail.nameID;
-    }
-
-    static string[] Board() => Enumerable.Range(0, 2).Select(i => Player.Program.Find("RankingUIView(Clone)/rankViewContent").transform.GetChild(i))
-        .Select(row => row.Find("userNameText").GetComponent<UnityEngine.UI.Text>().text + " " + row.Find("scoreText").GetComponent<UnityEngine.UI.Text>().text).ToArray();
-
-    // Two players' drills make the drill's leaderboard, this week's and this month's: both rows, ranked by score; the
-    // board of a mode they didn't play is empty.
+        return (loader.CurTrainHandle.TrainInfo.detail.nameID, Metric(loader.CurTrainHandle, MetricsType.Score));
+    }
+
+    // The leaderboard's rows, top to bottom.
+    static Transform[] BoardRows()
+    {
+        var content = Player.Program.Find("RankingUIView(Clone)/rankViewContent").transform;
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).ToArray();
+    }
+
+    static UnityEngine.UI.Text BoardText(Transform row, string name) => row.Find(name).GetComponent<UnityEngine.UI.Text>();
+
+    // Each row's player and score, as shown.
+    static (string user, double score)[] Board() => BoardRows()
+        .Select(row => (BoardText(row, "userNameText").text, double.Parse(BoardText(row, "scoreText").text))).ToArray();
+
+    // Two players' drills make the drill's leaderboard, this week's and this month's: each player's row with the score
+    // the drill settled on, ranked by score and not in the order of play; the board of a mode they didn't play is empty.
     [Fact]
     public void TwoPlayersDrillsMakeTheLeaderboardUnderItsFilters()
     {
-        string drill = Drill("sim01", true);
-        Drill("sim02", false);
+        // The lower score is played first: rows left in the order of play would be the wrong way round.
+        var miss = Drill("sim02", false);
+        var hit = Drill("sim01", true);
+        Assert.Equal(miss.name, hit.name);
+        Assert.True(hit.score > miss.score, $"hit {hit.score}, miss {miss.score}");
+        (string user, double score)[] ranking = { ("sim01", hit.score), ("sim02", miss.score) };
         using var run = new PlayerRun();
         run.SignIn("sim01");
         run.Type("click Gun", "click ShotSimulator");
         run.Until(() => PlayerRun.Scene == "ShotSimulatorScene" && Player.Program.Find("rankingButton"));
-        run.Type("click rankingButton", "set TrainTaskFilter/" + drill + " true");
-        run.Until(() => Player.Program.Find("RankingUIView(Clone)/rankViewContent").transform.childCount == 2);
-        string[] week = Board();
+        run.Type("click rankingButton", "set TrainTaskFilter/" + hit.name + " true");
+        run.Until(() => BoardRows().Length == 2);
+        Assert.Equal(ranking, Board());
+        // The week's rows are marked, so that only rows drawn for the month end the wait.
+        const string marker = "last week's row";
+        foreach (var shown in BoardRows()) BoardText(shown, "userNameText").text = marker;
         run.Type("set TimeFilter/rank_time_month true", "frames 1");
-        run.Until(() => Player.Program.Find("RankingUIView(Clone)/rankViewContent").transform.childCount == 2);
-        Assert.Equal(week, Board());
-        Assert.StartsWith("sim01 ", week[0]);
-        Assert.StartsWith("sim02 ", week[1]);
+        run.Until(() =>
+        {
+            var rows = BoardRows();
+            return rows.Length == 2 && rows.All(row => BoardText(row, "userNameText").text != marker);
+        });
+        Assert.Equal(ranking, Board());
         // Nobody has played the drill in tactical mode: that board is empty.
         run.Type("set ModeFilter/train_mode_tactical true");
         run.Until(() => Player.Program.Find("RankingUIView(Clone)/rankViewContent").transform.childCount == 0);
